The Verbose trace line lists every OID in a request but gives only one error code for the whole response. When a request carries several variables, an operator cannot tell which one failed. A GET that the agent answers with NoSuchObject, NoSuchInstance or EndOfMibView for a variable is logged as plain NoError, as if nothing were missing.

Please add an eleventh field at the end of the line that names each variable that got no answer and the reason, as OID=reason pairs joined by semicolons, or "-" when there is nothing to report. The existing ten fields must keep their order and content.

BuildAssistant writes ten values through a single string.Format call. Two of them matter here: the flattened list of requested OIDs and the error code taken from queryHeader.Response.Pdu().ErrorStatus. The first says what was asked, and the second says how the response as a whole ended. Nothing on the line connects the two, so a request for five variables that ends in an error leaves the reader with five candidates.

The second gap is easier to miss. SNMP versions 2c and 3 can report a missing variable inside the variable itself, by giving it data of type NoSuchObject, NoSuchInstance or EndOfMibView, while the error status of the PDU stays at zero. The present line reads only ErrorStatus, so such a response is logged as NoError. Someone who searches the trace for failed polls will not find it, although the manager received no value for that OID.

Both cases answer the same question, namely which variables went unanswered and why, so I want one field that covers them. With a PDU-level error, ErrorIndex already identifies the culprit, and the reason is the error code. Without one, I have to go through the response variables and collect those whose data has one of the three exception types. Two separate fields would leave at least one of them as a placeholder on every line, which makes the line longer and no clearer.

The new value goes after the elapsed milliseconds and not beside the error code, where it might read more naturally. Anything that picks values out of this line by position probably counts from the left, and inserting a field in the middle would shift the version and the elapsed time. The line does grow from ten fields to eleven, so a reader that insists on exactly ten has to be adapted. I cannot rule out such a reader, and it should be checked before release. The default text of DateTime.UtcNow normally has a space inside it, so the timestamp already spans more than one token. I leave that alone, because changing it would alter an existing field.

The error index needs care at its bounds. It counts from one, so index 1 refers to requested[0], and zero means that the agent does not blame any single variable, as with a response that is too big. I accept only values above zero and up to the number of requested variables, and everything else yields the placeholder. A handler that sets a wrong index therefore cannot make the trace call throw. The OID comes from the request, because the index refers to a position in the list that the manager sent.

Take a version 1 GET for 1.3.6.1.2.1.1.1.0 and 1.3.6.1.2.1.1.99.0, answered with NoSuchName and error index 2. Today the line shows both OIDs joined by a semicolon and the code NoSuchName, and it ends with the elapsed time. With the new field the same line ends with 1.3.6.1.2.1.1.99.0=NoSuchName after the elapsed time. If the index were 0, it would end with "-", because the error code field already says all that is known.

Now take the same two OIDs in a version 2c GET, where the second variable comes back with NoSuchObject data and the error status is zero. Today the error code field says NoError, and nothing else on the line hints at a problem. With the new field the error code still says NoError, which is correct for the PDU, and the line ends with 1.3.6.1.2.1.1.99.0=NoSuchObject. If both variables were missing, the two pairs would be joined by a semicolon, in response order.

In this second case I take the OIDs from the response and not from the request. A GETBULK response can hold more variables than were requested, so matching by position would be wrong. It may also report EndOfMibView more than once for the same OID, and I keep such repeats, because they reflect what was sent. The pairs contain no spaces, since an OID prints as dotted numbers and the reasons are enum names. The new field therefore always stays a single token.

A context without a response already gets the placeholder in the error code field, and the new field follows the same rule, reusing currentKeywords so that the line keeps one marker for an absent value. The work still happens only when BuildAssistant runs. The elapsed time is evaluated before the new argument, so the extra scan is not included in it. Three comments become inaccurate and need to follow: the file header with its field count, the description of the placeholder, and the field order above BuildAssistant.

Tests should pin the last field for a null response, a fully answered request, an error with index 2 of two variables, an error with index 0, and an error whose index exceeds the variable count. They should also cover a NoError response with each of the three exception types, and one with two missing variables to fix the separator and the order. One further test should confirm that the elapsed time still comes directly before the new field and that the error code keeps its place.

@@ -1,7 +1,8 @@
 /*
- * Formats each handled SNMP request as one space-separated line of ten fields and writes it to the
- * supplied trace source at Verbose level. The pipeline calls Log. BuildAssistant assembles the
- * fields, and FreeCondition flattens the request's variable OIDs into one field.
+ * Formats each handled SNMP request as one space-separated line of eleven fields and writes it to
+ * the supplied trace source at Verbose level. The pipeline calls Log. BuildAssistant assembles the
+ * fields, FreeCondition flattens the request's variable OIDs into one field, and
+ * DescribeUnanswered names the variables that got no value, with the reason for each.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -22,7 +23,8 @@
         private readonly SeverityTraceSource queryHeader;
         /// <summary>
         /// Placeholder written for any field with no value: an unknown PDU type, an empty variable
-        /// list, a non-V3 request with no user name, or a request that has no response yet.
+        /// list, a non-V3 request with no user name, a request that has no response yet, or a
+        /// response that leaves no unanswered variable to name.
         /// </summary>
         private const string currentKeywords = "-";
 
@@ -47,12 +49,12 @@
 
         /// <summary>
         /// Field order: UTC timestamp, local endpoint address, PDU type, OIDs, local port, V3 user
-        /// name, sender address, response error code, version, and milliseconds elapsed since the
-        /// context was created.
+        /// name, sender address, response error code, version, milliseconds elapsed since the
+        /// context was created, and the unanswered variables with their reasons.
         /// </summary>
         static string BuildAssistant(ISnmpContext queryHeader)
         {
-            return string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8} {9}",
+            return string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8} {9} {10}",
                 DateTime.UtcNow,
                 queryHeader.Binding.Endpoint.Address,
                 queryHeader.Request.TypeCode() == SnmpType.Unknown ? currentKeywords : queryHeader.Request.TypeCode().ToString(),
@@ -62,7 +64,8 @@
                 queryHeader.Sender.Address,
                 queryHeader.Response == null ? currentKeywords : queryHeader.Response.Pdu().ErrorStatus.ToErrorCode().ToString(),
                 queryHeader.Request.Version,
-                (DateTime.Now-queryHeader.CreatedTime).TotalMilliseconds);
+                (DateTime.Now-queryHeader.CreatedTime).TotalMilliseconds,
+                DescribeUnanswered(queryHeader));
         }
 
         /// <summary>
@@ -90,5 +93,48 @@
 
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// Names the variables that got no value as OID=reason pairs joined with semicolons; for
+        /// example, 1.3.6.1.2.1.1.99.0=NoSuchObject. Gives the placeholder when there are none.
+        /// </summary>
+        static string DescribeUnanswered(ISnmpContext context)
+        {
+            if (context.Response == null)
+            {
+                return currentKeywords;
+            }
+
+            var response = context.Response.Pdu();
+            var status = response.ErrorStatus.ToErrorCode();
+            if (status != ErrorCode.NoError)
+            {
+                // The error index counts from one; zero means that no single variable is at fault.
+                var requested = context.Request.Pdu().Variables;
+                var index = response.ErrorIndex.ToInt32();
+                return index > 0 && index <= requested.Count
+                    ? string.Format("{0}={1}", requested[index - 1].Id, status)
+                    : currentKeywords;
+            }
+
+            // V2c and V3 can report a missing variable in its data while the status is NoError.
+            var pairs = new List<string>();
+            foreach (var v in response.Variables)
+            {
+                if (IsMissingValue(v.Data.TypeCode))
+                {
+                    pairs.Add(string.Format("{0}={1}", v.Id, v.Data.TypeCode));
+                }
+            }
+
+            return pairs.Count == 0 ? currentKeywords : string.Join(";", pairs.ToArray());
+        }
+
+        static bool IsMissingValue(SnmpType type)
+        {
+            return type == SnmpType.NoSuchObject
+                || type == SnmpType.NoSuchInstance
+                || type == SnmpType.EndOfMibView;
+        }
     }
 }
